The table outline and the file browser show two different pictures of the same device. On a jailbroken device the table tree stops at the optional app node. It never gets the installer, package, user-application, system-application or Media folders that the browser tree offers. The table's addresses also differ from the browser's: the device node loses its trailing slash, and everything under the common folder gets a double slash.

The table tree should contain the same folders as the browser tree, with the same URLs, keys and depth tags. It should keep its own type, size and date columns. The browser tree itself must stay exactly as it is.

Two private builders fill the trees today, and they are written out separately. AddBrowserNodes creates the device node and three top-level folders. On a jailbroken device it adds up to five entries under the common folder and a Media entry under the file-system folder. In both cases it ends with the raw file-system node. AddTableNodes repeats the first part with the nine-argument Add overload that carries type, size and date. Its jailbroken branch, though, only contains the optional app check. Its own comment admits that the installer, package, application and Media folders exist only in the browser tree.

Two things follow from keeping two copies. First, the table is missing folders on jailbroken devices, so a user who switches to the table view loses most of the common folder. Second, the URLs have drifted apart. The table's device node passes pathDevice.TrimEnd, while the browser keeps pathDevice with its slash. The table's common folder is formatted from the untrimmed pathDevice, while the browser trims it first.

Here is a worked example. Take a device named "Phone" with a common-folder label of "Common" and a user-application label of "Apps". The browser tree gives the device node "/Phone/", the common folder "/Phone/Common", and on a non-jailbroken device the user-application node "/Phone/Common/Apps". The table tree today gives "/Phone", "/Phone//Common" and "/Phone//Common/Apps", because TrimEnd on "/Phone//Common" only strips a trailing slash. The favourite folder, the file-system folder and the raw node already agree in both trees. Those three are built from the trimmed device path or from the file-system URL.

The fix I want is one body of code that both trees run. The obvious alternative the code suggests is to copy the missing jailbroken folders into the table branch. That would add a third round of near-identical Add calls, and it would leave the URL drift in place. The next folder someone adds to one builder would again be forgotten in the other.

I also consider building the table by walking the finished browser tree. That would need the icon of each tbFileNode, and nothing here reads one back, so it is not an option.

The two Add overloads differ only in their extra columns and in where the depth tag goes. So I put a small AddFolder helper in front of them. It takes the parent, the table's item type and date, the icon path, name, tag, URL, key and folder flag. A null item type means the browser tree, and the helper calls the six-argument overload exactly as the browser code does now. Otherwise it calls the table overload with "--" as the size. The helper also creates the NSImage, so every call site passes the icon path instead of an image.

The old browser body moves into AddDeviceNodes, which takes the root and the two column values. Each Add call becomes an AddFolder call, and the continuation lines stay as they are. The comment above the device node still holds as written: the next-to-last argument is still the device path or marker key, and the last one is still the folder flag.

AddBrowserNodes keeps its guard and its root creation, then calls AddDeviceNodes with nulls. The browser tree therefore gets the same nodes, in the same order, with the same images, URLs, keys and tags as now. That matters, because ExpandNodes reads those tags and the browser delegates read those URLs.

AddTableNodes keeps its own rules. It returns without creating a root when there is no device or when the tree already exists. It computes the date once from DateTime.Now in yyyy-MM-dd HH:mm:ss and fetches the localized folder type. It then hands the table root to AddDeviceNodes. The old sname fallback and the root's null Parent now come from AddDeviceNodes, and the behaviour there is identical.

The date rule stays too. Today only the optional app node in the table has an empty date. That single AddFolder call passes string.Empty instead of sDate, and the browser ignores the value. The new jailbroken folders in the table get the build date like the other folders.

The item type needs a guard. If Common.GetLocalStrings ever returned null for the folder type, the helper would mistake the table for the browser. I coerce that value to string.Empty in AddTableNodes so the table overload is always used for the table.

Some side effects on the device change. The table build now performs the same device work as the browser build, because it runs the same code. It checks whether the installer folder exists and calls CheckFolder on the package path. It also waits half a second and checks for the optional app, which the table already did. So building both trees on a jailbroken device makes those calls twice instead of partly once. CheckFolder on an existing folder is probably harmless, though that still has to be checked.

I leave the Media node's URL as the browser builds it, from the common folder's URL, even though the node hangs under the file-system folder. Changing it would alter the browser tree, and the point here is that the table follows the browser. Both trees now agree on that URL.

The error handling keeps its shape. AddDeviceNodes keeps the browser's catch, which logs and leaves earlier nodes in place. AddTableNodes keeps its own catch around the date formatting and the call, with the same message about nodes already added. The table builder's comment is rewritten, because the folder list is no longer separate and the depth tag is no longer passed from there.

Callers will notice a few things. For a jailbroken device, the table now lists the installer folder when it exists, the package folder, and the user and system application folders under the common folder, plus Media ahead of the raw node under the file-system folder. The table's device URL gains a trailing slash, and everything under the common folder loses the double slash.

A test should build both trees from one fake device, jailbroken and not, and compare name, URL, key and tag node by node. It should check that only the optional app node has an empty date in the table and the others carry the build date. With no device, the browser root should be empty and the table root should stay null.

@@ -107,6 +107,31 @@
 				return;
 				
 			_rootBrowserNode = new tbFileNode ();
+			AddDeviceNodes (_rootBrowserNode, null, null);
+		}
+
+		/// <summary>
+		/// Adds one entry under parent. A null sItemType means the browser tree, whose nodes carry
+		/// icon, name, depth tag, URL and key; otherwise the table overload is used with sItemType,
+		/// "--" as size, sDate as date and the depth tag as its eighth argument.
+		/// </summary>
+		private tbFileNode AddFolder (tbFileNode parent, String sItemType, String sDate, string imagePath,
+		                              string name, int tag, string url, string key, bool isFolder)
+		{
+			if (sItemType == null) {
+				return parent.Add (new NSImage (imagePath), name, tag, url, key, isFolder);
+			}
+			return parent.Add (new NSImage (imagePath), name, sItemType, "--", sDate, url, key, tag, isFolder);
+		}
+
+		/// <summary>
+		/// Fills root with the device node and its folders. The browser tree and the table tree both
+		/// run this code, so they show the same folders with the same URLs, keys and depth tags;
+		/// sItemType and sDate are null for the browser tree and hold the table's type and date
+		/// columns otherwise.
+		/// </summary>
+		private void AddDeviceNodes (tbFileNode root, String sItemType, String sDate)
+		{
 			// With no device the root stays empty, so views still get a data source but show no
 			// rows.
 			if (_device != null) {
@@ -114,7 +139,7 @@
 				if (string.IsNullOrEmpty (sname)) {
 					sname = "iPhone";
 				}
-				_rootBrowserNode.Parent = null;
+				root.Parent = null;
 				try {				
 					string ptype = _device.ProductType.ToLowerInvariant ();
 					string imageDevice = FileSystemHelper.GetDeviceImageName (ptype);
@@ -124,26 +149,26 @@
 					// folders, and 2 for the entries beneath those, which ExpandNodes reads. The
 					// next-to-last argument holds a device path or a marker string, and the final
 					// true marks a folder.
-					tbFileNode devNode = _rootBrowserNode.Add (new NSImage (filePath), sname, 0, 
+					tbFileNode devNode = AddFolder (root, sItemType, sDate, filePath, sname, 0, 
 					                                pathDevice, "device", true);
 					//common myfavorite dir
 					String sName = Common.GetLocalStrings ("My.Favorite.Message");
 					filePath = ResourcePath + "/images/file_myfavorite_small.png";
 					// Child URLs trim the trailing slash from the device path, so a device named
 					// "Phone" gives "/Phone/" plus "/" plus the localized folder name.
-					devNode.Add (new NSImage (filePath), sName, 1, 
+					AddFolder (devNode, sItemType, sDate, filePath, sName, 1, 
 						             string.Format ("{0}/{1}", pathDevice.TrimEnd (new char[]{'/'}), sName),
 					                 "Myfavorite", true);
 					//common directory in filesystem
 					sName = Common.GetLocalStrings ("Common.Directory.Message");
 					filePath = ResourcePath + "/images/file_folder_small.png";
-					tbFileNode commonNode = devNode.Add (new NSImage (filePath), sName, 1, 
+					tbFileNode commonNode = AddFolder (devNode, sItemType, sDate, filePath, sName, 1, 
 						                           string.Format ("{0}/{1}", pathDevice.TrimEnd (new char[]{'/'}), sName), 
 						                           "CommonFolder", true);
 					//filesystem directory
 					sName = Common.GetLocalStrings ("File.System.Message");
 					filePath = ResourcePath + "/images/file_filesystem_16.png";
-					tbFileNode fsNode = devNode.Add (new NSImage (filePath), sName, 1, 
+					tbFileNode fsNode = AddFolder (devNode, sItemType, sDate, filePath, sName, 1, 
 						                           string.Format ("{0}/{1}", pathDevice.TrimEnd (new char[]{'/'}), sName), 
 						                           "FileSystem", true);
 					//文件系统文件，只有越狱才可以看到
@@ -158,7 +183,8 @@
 								// identifier.
 								filePath = string.Format ("{0}/images/file_tbtui_small.png", ResourcePath);
 								pathDevice = commonNode.Url.TrimEnd (new char[]{'/'}) + "/同步推";
-								commonNode.Add (new NSImage (filePath), "同步推", 2, pathDevice, "com.welmero.tbtui", true);
+								// In the table tree this node keeps an empty date.
+								AddFolder (commonNode, sItemType, string.Empty, filePath, "同步推", 2, pathDevice, "com.welmero.tbtui", true);
 							}
 						}
 						//Installous文件
@@ -169,7 +195,7 @@
 							sName = Common.GetLocalStrings ("Soft.Installous.Message");
 							filePath = string.Format ("{0}/images/file_installous_small.png", ResourcePath);
 							pathDevice = string.Format ("{0}/{1}", commonNode.Url.TrimEnd (new char[]{'/'}), sName);
-							commonNode.Add (new NSImage (filePath), sName, 2, pathDevice, 
+							AddFolder (commonNode, sItemType, sDate, filePath, sName, 2, pathDevice, 
 							                path, true);
 						}
 						//Cydia
@@ -180,7 +206,7 @@
 						filePath = string.Format ("{0}/images/file_cydia_small.png", ResourcePath);
 						sName = Common.GetLocalStrings ("Cydia.Installous.Message");
 						pathDevice = string.Format ("{0}/{1}", commonNode.Url.TrimEnd (new char[]{'/'}), sName);
-						commonNode.Add (new NSImage (filePath), sName, 2, pathDevice.TrimEnd (new char[]{'/'}), 
+						AddFolder (commonNode, sItemType, sDate, filePath, sName, 2, pathDevice.TrimEnd (new char[]{'/'}), 
 						                path, true);
 						//User Application
 						path = _device.iPath.UserApplictionFolder;
@@ -189,7 +215,7 @@
 						pathDevice = string.Format ("{0}/{1}", commonNode.Url.TrimEnd (new char[]{'/'}), sName);
 						// Here the key is the device folder path rather than a marker string, as
 						// it is for the other folders in this branch.
-						tbFileNode SoftwareUserNode = commonNode.Add (new NSImage (filePath), sName, 2, 
+						tbFileNode SoftwareUserNode = AddFolder (commonNode, sItemType, sDate, filePath, sName, 2, 
 						                pathDevice.TrimEnd (new char[]{'/'}), 
 						                path, true);
 						
@@ -199,7 +225,7 @@
 						pathDevice = string.Format ("{0}/{1}", commonNode.Url.TrimEnd (new char[]{'/'}), sName);
 						// filePath is not reassigned, so the system-application node shows the
 						// same icon as the user-application node.
-						tbFileNode SoftwareSystemNode = commonNode.Add (new NSImage (filePath), sName, 2, 
+						tbFileNode SoftwareSystemNode = AddFolder (commonNode, sItemType, sDate, filePath, sName, 2, 
 						                                pathDevice.TrimEnd (new char[]{'/'}), 
 						                                path, true);
 						
@@ -207,7 +233,7 @@
 						path = _device.iPath.MediaFolder;
 						filePath = ResourcePath + "/images/file_folder_small.png";
 						pathDevice = commonNode.Url.TrimEnd (new char[]{'/'}) + "/Media";
-						tbFileNode MediaNode = fsNode.Add (new NSImage (filePath), "Media", 2, 
+						tbFileNode MediaNode = AddFolder (fsNode, sItemType, sDate, filePath, "Media", 2, 
 						                                pathDevice.TrimEnd (new char[]{'/'}),
 						                                path, true);
 					} else { //itunesFileSharing文件
@@ -217,7 +243,7 @@
 						filePath = string.Format ("{0}/images/file_app_small.png", ResourcePath);
 						sName = Common.GetLocalStrings ("Application.User.Message");
 						pathDevice = string.Format ("{0}/{1}", commonNode.Url.TrimEnd (new char[]{'/'}), sName);
-						commonNode.Add (new NSImage (filePath), sName, 2, 
+						AddFolder (commonNode, sItemType, sDate, filePath, sName, 2, 
 						                pathDevice.TrimEnd (new char[]{'/'}), "iTunesFileSharing", true);	
 					}
 					
@@ -226,7 +252,7 @@
 					// The raw file-system node is keyed "/" for the device root, and its label
 					// comes from GetRawFileSystemName for the product type.
 					pathDevice = fsNode.Url.TrimEnd (new char[]{'/'}) + "/" + FileSystemHelper.GetRawFileSystemName (ptype);
-					tbFileNode rawFSnode = fsNode.Add (new NSImage (filePath), FileSystemHelper.GetRawFileSystemName (ptype), 2, 
+					tbFileNode rawFSnode = AddFolder (fsNode, sItemType, sDate, filePath, FileSystemHelper.GetRawFileSystemName (ptype), 2, 
 					                                   pathDevice.TrimEnd (new char[]{'/'}), "/", true);
 				} catch (Exception exc) {
 					// Errors are only logged, and nodes added before the failure remain in the
@@ -238,118 +264,22 @@
 	
 		private void AddTableNodes ()
 		{
-			// Builds a separate tree for the table outline with type, size ("--" for folders) and
-			// date columns. Unlike AddBrowserNodes, it returns without creating a root when there
-			// is no device, and the depth tag is the eighth argument.
+			// Builds the table outline's tree from the same folders as the browser tree, adding
+			// type, size ("--" for folders) and date columns. Unlike AddBrowserNodes, it returns
+			// without creating a root when there is no device.
 			if (_rootTableNode != null || _device == null)
 				return;
 				
 			_rootTableNode = new tbFileNode ();
-			String sname = _device.DeviceName;
-			if (string.IsNullOrEmpty (sname)) {
-				sname = "iPhone";
-			}
-			_rootTableNode.Parent = null;
-			try {				
-				string ptype = _device.ProductType.ToLowerInvariant ();
-				string imageDevice = FileSystemHelper.GetDeviceImageName (ptype);
-				string filePath = string.Format ("{0}/images/{1}", ResourcePath, imageDevice);
-				string pathDevice = string.Format ("/{0}/", sname, Common.GetLocalStrings ("Device.Message"));
-				string sDate;
+			try {
 				DateTime time = DateTime.Now;
-				
 				// Every node gets the build time as its date, formatted yyyy-MM-dd HH:mm:ss; only
-				// the optional app node below uses an empty date.
-				sDate = DateAndTime.FormatDateTime (time.ToString () , "yyyy-MM-dd HH:mm:ss");
-				String sItemType = Common.GetLocalStrings ("Folder.Message");
-				tbFileNode devNode = _rootTableNode.Add (new NSImage (filePath),
-				                                        sname, 
-				                                        sItemType, 
-				                                        "--", 
-				                                        sDate, 
-				                                        pathDevice.TrimEnd (new char[]{'/'}), 
-				                                        "device", 
-				                                        0, true);
-				//common myfavorite dir
-				String sName = Common.GetLocalStrings ("My.Favorite.Message");
-				filePath = ResourcePath + "/images/file_myfavorite_small.png";
-				devNode.Add (new NSImage (filePath), 
-				             sName, 
-				             sItemType, 
-				             "--", 
-				             sDate, 
-				             string.Format ("{0}/{1}", pathDevice.TrimEnd (new char[]{'/'}), sName), 
-				             "Myfavorite", 
-				             1, true);
-				//common directory in filesystem
-				sName = Common.GetLocalStrings ("Common.Directory.Message");
-				filePath = ResourcePath + "/images/file_folder_small.png";
-				tbFileNode commonNode = devNode.Add (new NSImage (filePath), 
-				                                     sName, 
-				                                     sItemType, 
-				                                     "--", 
-				                                     sDate, 
-				                                     string.Format ("{0}/{1}", pathDevice, sName), 
-				                                     "CommonFolder", 
-				                                     1, true);
-				//filesystem directory
-				sName = Common.GetLocalStrings ("File.System.Message");
-				filePath = ResourcePath + "/images/file_filesystem_16.png";
-				tbFileNode fsNode = devNode.Add (new NSImage (filePath), 
-				                                 sName, 
-				                                 sItemType, 
-				                                 "--", 
-				                                 sDate, 
-				                                 string.Format ("{0}/{1}", pathDevice.TrimEnd (new char[]{'/'}), sName), 
-				                                 "FileSystem", 
-				                                 1, true);
-				//文件系统文件，只有越狱才可以看到
-				if (_device.Jailbreaked) {
-					// The jailbroken branch here adds only the optional app node; the installer,
-					// package, application and Media folders exist only in the browser tree.
-					if (_device.VersionNumber >= 400) { //iOS4以上额外支持同步推
-						//让ssh通道预热
-						Utility.WaitSeconds (0.5);
-						//检查同步推是否安装
-						if (FileSystemHelper.CheckSoftInstalledByPNGData (_device, "com.welmero.tbtui")) {
-							filePath = string.Format ("{0}/images/file_tbtui_small.png", ResourcePath);
-							pathDevice = commonNode.Url.TrimEnd (new char[]{'/'}) + "/同步推";
-							commonNode.Add (new NSImage (filePath), 
-							                "同步推", 
-							                sItemType, 
-							                "--", 
-							                string.Empty, 
-							                pathDevice, 
-							                "com.welmero.tbtui", 
-							                2, true);
-						}
-					}
-				} else { //itunesFileSharing文件
-					filePath = string.Format ("{0}/images/file_app_small.png", ResourcePath);
-					sName = Common.GetLocalStrings ("Application.User.Message");
-					pathDevice = string.Format ("{0}/{1}", commonNode.Url.TrimEnd (new char[]{'/'}), sName);
-					commonNode.Add (new NSImage (filePath), 
-					                sName, 
-					                sItemType,												
-					                "--", 
-					                sDate, 
-					                pathDevice, 
-					                "iTunesFileSharing", 
-					                2, true);	
-				}
-					
-				//Raw FileSystem
-				filePath = string.Format ("{0}/images/file_folder_small.png", ResourcePath);
-				pathDevice = fsNode.Url.TrimEnd (new char[]{'/'}) + "/" + FileSystemHelper.GetRawFileSystemName (ptype);
-				tbFileNode rawFSnode = fsNode.Add (new NSImage (filePath), 
-				                                   FileSystemHelper.GetRawFileSystemName (ptype), 
-				                                   sItemType, 
-				                                   "--", 
-				                                   sDate, 
-				                                   pathDevice, 
-				                                   "/", 
-				                                   2,
-				                                   true);
+				// the optional app node uses an empty date.
+				string sDate = DateAndTime.FormatDateTime (time.ToString () , "yyyy-MM-dd HH:mm:ss");
+				// A null type would select the browser overload in AddFolder, so the table always
+				// passes a string.
+				String sItemType = Common.GetLocalStrings ("Folder.Message") ?? string.Empty;
+				AddDeviceNodes (_rootTableNode, sItemType, sDate);
 				
 			} catch (Exception exc) {
 				// Errors are only logged, and any nodes already added stay in _rootTableNode.
